A QUERY_RESPONSE group can be filled in a way its target version does not allow, and nothing says so. GetER7 writes several PATIENT groups for v24 to v27, writes SPECIMEN for v24 where it is not declared, and writes a group with no COMMON_ORDER at all. The sender only finds out when a receiver rejects the message.

Callers should be able to call FindStructureProblems(options) on the group and get a readable list of such mismatches for that version, empty when all is well. A group that writes nothing is fine. GetER7 output must stay exactly as it is.

GetER7 walks PATIENT, COMMON_ORDER and SPECIMEN in turn, asks each element for its text, skips null or empty text, and joins the rest with carriage returns. The options go straight through to the children. At this level the version is never consulted, so the writer is indifferent to whether the mix of groups makes sense for the version being written.

The declarations do care. PATIENT is described as optional throughout and flagged repeating only for v28 and v281. COMMON_ORDER is flagged required in every listed version. SPECIMEN has no v24 entry. All three properties are arrays, though, so the type accepts two patients under v25 or a specimen under v24 as readily as a correct group. The knowledge sits in the attributes and the comments, and a caller who builds the object by hand gets no help from it.

Take a group with one PATIENT whose text is PID|1, no COMMON_ORDER, and one SPECIMEN whose text is SPM|1, written with options.Version at v24. Today GetER7 returns PID|1, a carriage return, and SPM|1. Two things are wrong with that for v24: the required order is missing and the specimen has no place there. The caller sees an ordinary string. With the new method the same object yields two messages, one saying that COMMON_ORDER is required in v24 but would not be written, and one saying that SPECIMEN is not declared for v24 but would be written. This assumes IsRequired answers in line with the declared flag. GetER7 still returns the same string.

I considered making GetER7 itself react, either by throwing or by leaving out what the version does not declare. Throwing breaks callers who send such groups today and whose receivers tolerate them. Leaving out a specimen silently loses clinical data, which is worse than writing it in an unexpected place. A separate question that the caller chooses to ask has neither cost, so the check is its own public method and the writer does not call it.

The next choice is what to count. Array length is tempting, but it disagrees with the writer: a COMMON_ORDER array holding one blank element has length one and still contributes nothing to the output, because empty text is dropped. A check based on length would call that group complete while the written message has no order in it. I want the check to talk about what would be written, so it has to apply the same rule the writer applies.

That is why the three loops in GetER7 come into this. They are identical apart from the property they read, and the rule for what counts as written lives in each of them. If the check had its own version of that rule there would be a fourth, and the two could drift apart. I move the rule into one private generic helper, GetWrittenTexts, which returns the non-empty texts of an array in order. GetER7 appends the three results to segmentParts, and the check uses their counts.

The helper has to preserve what the loops do. A null array gives an empty list, as the null test does today, and an empty array gives an empty list because the loop never runs. Elements are still asked for their text in index order, and the groups are still visited as PATIENT, COMMON_ORDER, SPECIMEN. A null element inside an array fails today when GetER7 is called on it, and it fails the same way in the helper; I have no reason to alter that here. The constraint on the helper is AbstractGroup, which is probably the base of all three child types, since they are nested groups like this one; the build settles that immediately.

For the required rule I can ask IsRequired with the member name and options.Version, so that flag keeps a single source. The repeat flag and the list of declared versions have no such accessor that I know of in this class. I could read the attributes through reflection, but that ties the check to the attribute's constructor order or property names for the sake of two small facts. Two private predicates, IsPatientRepeating and IsSpecimenDeclared, state them plainly instead. The price is that they repeat the attributes, so the comments on PATIENT and SPECIMEN say that a change to the flags belongs in both places.

Both predicates name the versions that are allowed and answer false for anything else. A later version that nobody has thought about therefore produces a message rather than a quiet pass. For a check whose whole purpose is to warn, and which blocks nothing, that is the safer default.

The group that writes nothing needs its own decision. RSP_Z90 declares QUERY_RESPONSE as not required for v24 and v251, so leaving it out is legitimate there. An instance with three null arrays, or with only blank children, makes GetER7 return an empty string, which amounts to leaving it out. Reporting a missing COMMON_ORDER in that case would be a false alarm, so the check returns an empty list as soon as all three counts are zero. The order is only missed once something else from the group would be written.

A second example shows the repeat rule. Two PATIENT elements with text and one COMMON_ORDER with text give, for v27, a single message: PATIENT does not repeat in v27 but would be written 2 times. The same object under v28 gives an empty list, because v28 allows the repetition. If one of the two patients is blank, the count is one and v27 is satisfied too, which matches the single patient that actually reaches the output.

The method returns a list of strings in group order instead of stopping at the first mismatch, because these problems are independent and whoever fixes one wants to know about the others. It looks only at the top of this group. Whether a patient or an order is well formed inside is the child's affair, and the method's comment promises nothing about it. The check does cost an extra rendering of every child, so a caller who checks and then writes produces the text twice. For messages of ordinary size I accept that in exchange for an answer that cannot disagree with the writer.

Tests should pin both sides. For GetER7, compare the exact string for a group with all three members, for null arrays, and for an array with a blank element in the middle, so the shared helper is shown to keep order and to skip correctly. For the check, cover two patients on v27 and on v28, a specimen on v24 and on v25, a patient without an order, an order array holding only a blank element next to a patient, and a completely empty group.

One more case deserves a test, the one with several faults at once: two patients and a specimen without an order under v24 should give three messages, in the order PATIENT, COMMON_ORDER, SPECIMEN. That fixes the ordering as part of the behaviour and shows that no rule hides another. Existing callers need no change, since the only thing they could notice is a method they do not yet call.

@@ -5,6 +5,7 @@
  * CanConsume checks a line against throwaway child instances, stopping at the first that accepts
  * it or is required. GetER7 writes the three back out in the same order, joined by carriage
  * returns. A per-type static map handed to the base class holds the required flags.
+ * FindStructureProblems reports where the groups GetER7 would write do not fit a version.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -17,6 +18,33 @@
 	[DataContract]
 	public class QUERY_RESPONSE_RSP_Z90 : AbstractGroup
 	{
+		#region Structure Rules By Version
+
+		// Restates the repeat flags declared on PATIENT.
+		private static bool IsPatientRepeating(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+		}
+
+		// Restates which versions SPECIMEN is declared for.
+		private static bool IsSpecimenDeclared(HL7ParserOptions options)
+		{
+			switch (options.Version)
+			{
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Required Segments Version Map
 
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
@@ -32,6 +60,7 @@
 
 		/// <summary>
 		/// PATIENT is optional throughout and flagged repeating only for v28 and v281.
+		/// IsPatientRepeating restates the repeat flags, so a change here belongs there too.
 		/// </summary>
 		[DataMember, PropertyClassification("10 PATIENT", 10)]
 		[HL7Field(HL7Version.v24, 10, HL7Repeat.False, HL7Required.False, "PATIENT_RSP_Z90")]
@@ -45,7 +74,8 @@
 
 		/// <summary>
 		/// COMMON_ORDER is flagged required in every listed version. So whenever IsRequired agrees,
-		/// CanConsume returns at this member and never tests SPECIMEN.
+		/// CanConsume returns at this member and never tests SPECIMEN. FindStructureProblems
+		/// reports a group that would be written without it.
 		/// </summary>
 		[DataMember, PropertyClassification("32 COMMON_ORDER", 32)]
 		[HL7Field(HL7Version.v24, 32, HL7Repeat.True, HL7Required.True, "COMMON_ORDER_RSP_Z90")]
@@ -59,7 +89,8 @@
 
 		/// <summary>
 		/// SPECIMEN declares no v24 entry, unlike the two members above it. Its position is 33 in
-		/// v25 and v251 and 34 from v26 on.
+		/// v25 and v251 and 34 from v26 on. IsSpecimenDeclared restates the listed versions, so a
+		/// change here belongs there too.
 		/// </summary>
 		[DataMember, PropertyClassification("33 SPECIMEN", 33)]
 		[HL7Field(HL7Version.v25, 33, HL7Repeat.True, HL7Required.False, "SPECIMEN_RSP_Z90")]
@@ -111,43 +142,58 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segmentParts = new List<string>();
-			if (this.PATIENT != null && this.PATIENT.Length > 0)
-			{
-				for (int i = 0; i < this.PATIENT.Length; i++)
-				{
-					var str = this.PATIENT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
-				}
-			}
-			if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0)
-			{
-				for (int i = 0; i < this.COMMON_ORDER.Length; i++)
-				{
-					var str = this.COMMON_ORDER[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
-				}
-			}
-			// A null or empty SPECIMEN array adds nothing to the output.
-			if (this.SPECIMEN != null && this.SPECIMEN.Length > 0)
-			{
-				for (int i = 0; i < this.SPECIMEN.Length; i++)
-				{
-					var str = this.SPECIMEN[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
-				}
-			}
+			segmentParts.AddRange(GetWrittenTexts(this.PATIENT, options));
+			segmentParts.AddRange(GetWrittenTexts(this.COMMON_ORDER, options));
+			segmentParts.AddRange(GetWrittenTexts(this.SPECIMEN, options));
 			// The parts are joined with carriage returns and no trailing separator. The result is
 			// an empty string when no child produced text.
 			return string.Join("\r", segmentParts.ToArray());
 		}
+
+		/// <summary>
+		/// Compares the groups GetER7 would write with what options.Version allows. Returns one
+		/// message per mismatch, in group order. The list is empty when the groups fit, or when
+		/// nothing would be written at all. GetER7 does not depend on the result.
+		/// </summary>
+		public List<string> FindStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			int patientCount = GetWrittenTexts(this.PATIENT, options).Count;
+			int commonOrderCount = GetWrittenTexts(this.COMMON_ORDER, options).Count;
+			int specimenCount = GetWrittenTexts(this.SPECIMEN, options).Count;
+			if (patientCount + commonOrderCount + specimenCount == 0) return problems;
+			if (patientCount > 1 && !IsPatientRepeating(options))
+			{
+				problems.Add($"PATIENT does not repeat in {options.Version} but would be written {patientCount} times.");
+			}
+			if (commonOrderCount == 0 && IsRequired("COMMON_ORDER", options.Version))
+			{
+				problems.Add($"COMMON_ORDER is required in {options.Version} but would not be written.");
+			}
+			if (specimenCount > 0 && !IsSpecimenDeclared(options))
+			{
+				problems.Add($"SPECIMEN is not declared for {options.Version} but would be written.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the non-empty texts of the given groups in order. A null or empty array gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> GetWrittenTexts<T>(T[] groups, HL7ParserOptions options) where T : AbstractGroup
+		{
+			List<string> texts = new List<string>();
+			if (groups == null) return texts;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				var str = groups[i].GetER7(options);
+				if (!string.IsNullOrEmpty(str))
+				{
+					texts.Add(str);
+				}
+			}
+			return texts;
+		}
 	}
 }
